When `finishWhenEventFired` is checked on the listbox item-clicked action, the action finishes after the first click but keeps listening until the state is left. If the state stays active, every later click sends the event again and overwrites the stored control and value. Checking the option should mean at most one event per entry of the state, with the variables keeping that click's data, and leaving the state afterwards must be safe. Re-entering the state must listen afresh. A click that reaches the action after it has stopped listening should be ignored. Unchecked behaviour should stay as it is, and the option needs a tooltip explaining this.

The handler is attached in `OnEnter` and detached only in `OnExit`. In between, `OnEventRaised` stores the control and value, sends or broadcasts `sendEvent`, and calls `Finish()` if `finishWhenEventFired` is set. Nothing on that finishing path touches the subscription. `Finish()` belongs to the PlayMaker base class, and as I understand it, it marks the action as done without calling `OnExit`, which runs when the state itself is left. So a finished action is still subscribed to the listbox.

That goes unnoticed when `sendEvent` leads straight out of the state, because `OnExit` then follows at once. It shows when the event has no transition from this state, when it is broadcast for another FSM to handle, or when the state simply remains active. The comment above the `Finish()` call says that without the flag each later click sends the event again, which implies that with the flag it does not. The present code does not keep that promise.

Take a state that stays active with the flag checked, and clicks that deliver the values 2, 5 and 7. Today the first click stores 2, sends the event and finishes; the second stores 5 and sends again; the third stores 7 and sends again. That makes three events, and `_value` ends at 7. With the new lines the first click stores 2, detaches the handler, sends the event and finishes. The other two never reach the action, so there is one event and `_value` still holds 2. With the flag unchecked, the same clicks give three events and a final 7 both before and after.

The smallest idea would be a check at the top of the handler that returns once the action has finished. That would leave a dead subscription on the listbox for the rest of the state, and it would lean on how the base class tracks and resets its finished status. Ending the subscription is closer to what the option means. I move the detaching into `StopListening`, so that `OnExit` and the click handler share it, and I record in `isListening` whether a subscription exists.

The flag is needed because `OnExit` uses `cachedTarget` unconditionally. Once the click handler has detached and cleared that field, leaving the state would dereference null. `OnExit` therefore detaches only while `isListening` is true. I prefer a bool to testing `cachedTarget` against null, because Unity components compare equal to null once destroyed, and a test on the field would then mix up "never subscribed" with "the listbox has gone". A side effect is that `OnExit` does nothing if no subscription was ever made, where today it would throw.

Order matters in the handler. I detach before sending, not next to `Finish()`, because sending runs arbitrary code: a receiver could cause another item click before the call returns, and a handler still attached would send a second time. `Finish()` itself stays after the send. Finishing first could let the state complete, and perhaps move on, before `sendEvent` has been delivered, which would change which transition wins.

Sending can probably also leave the state and enter it again before it returns, for instance on a transition back to the same state. `OnEnter` has then subscribed anew, and an unconditional `Finish()` would finish the new entry before it has seen a click. After the send I therefore finish only if `isListening` is still false. If the state was left and not re-entered, the flag is false as well and `Finish()` is called just as today. I read `finishWhenEventFired` once into a local, so that detaching and finishing act on the same answer even if the public field changes during the send.

One more route leads to a second event. A C# multicast delegate that is already being invoked still calls handlers removed during that invocation. If an earlier listener on the same listbox causes a nested click, this action sends its one event for the nested raise and detaches, and then the outer raise calls it again. The check for `isListening` at the start of the handler drops that late call. It applies with the flag unchecked too, where the only calls it drops are those arriving after the state has been left, and that matches the stated aim that the listener lives only while the state is active.

A test should enter the state with the flag checked, raise `ItemClicked` twice, and expect one event with the first value still stored, then call `OnExit` without an exception. Entering again and raising once should give one more event. A companion case with the flag unchecked should expect an event per raise until `OnExit` and none after it. A self-transition case is worth having if the test setup can run a real FSM, which still has to be checked. The existing list and scroll tests already create this action, so they are a natural home for these cases.

@@ -2,7 +2,9 @@
  * Turns a dfListbox's ItemClicked event into an FSM event. OnEnter subscribes a handler to the
  * resolved listbox and OnExit unsubscribes it, so the listener lives only while the state is
  * active. Each raise stores the clicked control and the int value into the optional variables,
- * then sends sendEvent to this FSM or broadcasts it to all FSMs.
+ * then sends sendEvent to this FSM or broadcasts it to all FSMs. With finishWhenEventFired set,
+ * the first raise also ends the listening, so one entry of the state sends at most one event and
+ * the variables keep the data of that click.
  */
 using HutongGames.PlayMaker;
 
@@ -25,6 +27,7 @@
 	[Tooltip("If checked, the event will be broadcast globally")]
 	public bool broadcastEvent;
 
+	[Tooltip("If checked, the event is sent at most once each time the state is entered, and the action then finishes. Leave unchecked to send it on every click.")]
 	public bool finishWhenEventFired = false;
 
 	[UIHint( UIHint.Variable )]
@@ -34,6 +37,10 @@
 	public FsmInt _value;
 
 	private dfListbox cachedTarget;
+
+	// True while OnEventRaised is subscribed to cachedTarget. The listening can end before OnExit,
+	// when finishWhenEventFired is set and the first click has arrived.
+	private bool isListening;
 
 	public override void Reset()
 	{
@@ -48,25 +55,50 @@
 	{
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfListbox>();
 		cachedTarget.ItemClicked += new PropertyChangedEventHandler<int>( OnEventRaised );
-
+		isListening = true;
 	}
 
 	public override void OnExit()
+	{
+		// When a click has already ended the listening, there is no handler left to remove.
+		if( isListening )
+		{
+			StopListening();
+		}
+	}
+
+	private void StopListening()
 	{
 		// A new delegate for the same method on the same instance compares equal, so this removes
 		// the handler added in OnEnter.
 		cachedTarget.ItemClicked -= new PropertyChangedEventHandler<int>( OnEventRaised );
 		this.cachedTarget = null;
+		isListening = false;
 	}
 
 	private void OnEventRaised( dfControl control, int value )
 	{
+		// A raise that is already under way still calls a handler removed in the meantime, for
+		// example when an earlier listener caused a nested click. Such a late call is dropped.
+		if( !isListening )
+		{
+			return;
+		}
+
 		// With no variable bound, the field is replaced by a new one built from the value through
 		// the Fsm type's implicit conversion.
 		if( this._control != null ) this._control.Value = control;
 		else this._control = control;
 		if( this._value != null ) this._value.Value = value;
 		else this._value = value;
+
+		// Listening ends before the event is sent, so that a click caused by a receiver cannot send
+		// it a second time. The option is read once, since sending can run any other code.
+		bool finishing = finishWhenEventFired;
+		if( finishing )
+		{
+			StopListening();
+		}
 
 		if( broadcastEvent )
 		{
@@ -78,8 +110,9 @@
 		}
 
 		// Without finishWhenEventFired the action stays unfinished, so each later click sends the
-		// event again.
-		if( finishWhenEventFired )
+		// event again. With it, the action finishes here, unless sending the event has already
+		// entered this state anew: it is then listening again, and that entry still awaits its click.
+		if( finishing && !isListening )
 		{
 			Finish();
 		}
